The end-questionnaire confirmation can fire twice and report its close twice. While the parent is still handling "Akhiri", both buttons stay clickable. A second click raises Akhiri again, and "Lanjutkan", Escape or an overlay click can close the dialog and tell the parent it closed before its handler has finished. Separately, "Akhiri" and an overlay click each report the close, and the dialog's Closed event that follows reports it again. While the choice is being handled the dialog should lock and show that it is busy, and each opening should report its close exactly once.

Today the "Akhiri" button's onclick is an inline lambda that awaits Akhiri.InvokeAsync() and then awaits Tutup(). Nothing marks that work as in progress. If the parent's handler is asynchronous, for example because it saves or navigates, the dialog stays fully live while it runs. The same button can be clicked again, and that raises Akhiri a second time. "Lanjutkan" can be clicked, which sets IsBuka to false, hides the dialog and leads to Closed and then Tutup. An overlay click calls Tutup directly. Each of these tells the parent through IsBukaChanged that the dialog has closed while its Akhiri handler has not finished. That breaks the promise in the comment above the button that the parent's handler finishes before it is told the dialog closed.

The second weakness is in Tutup. It always sets IsBuka to false and invokes IsBukaChanged. Several paths reach it one after another. After "Akhiri", the inline lambda calls Tutup, which hides the dialog. The Closed event then calls Tutup again. An overlay click calls Tutup, and the Closed event that probably follows the hide calls it again. So a parent that does more than flip a bool in its IsBukaChanged handler, for example resetting the questionnaire view, runs that work twice for a single close.

Here is an example under the present lines. The dialog is open and the parent's Akhiri handler awaits something slow. The user double-clicks "Akhiri", which gives two Akhiri invocations. When each finishes, its own Tutup runs, which gives two IsBukaChanged(false) calls. The Closed event when the dialog hides adds probably a third. An overlay click on an idle dialog gives IsBukaChanged(false) from Tutup and then another from Closed, two in total. "Lanjutkan" gives one, because only Closed reaches Tutup.

I want one busy flag that exists for the length of the parent's Akhiri handler, plus one flag that records whether the close has already been reported for the current opening. The busy flag, sedangMengakhiri, is set before Akhiri is awaited and cleared in a finally block. A throwing handler therefore leaves the dialog usable again, and the exception still propagates without reaching Tutup, as it does today. The reported flag, sudahDilaporkan, is set the first time Tutup invokes IsBukaChanged. It is cleared in OnParametersSet whenever the parent passes IsBuka as true, which is how the parent opens the dialog again.

I could suppress duplicates some other way. One option is to drop the Closed handler or to stop the overlay and "Akhiri" paths from calling Tutup, leaving Closed as the single reporter. But Escape closes the dialog without going through any of the buttons, and VisibleChanged only updates the local flag. Closed is the only path that catches every way the dialog hides itself, so it has to stay. Calling Tutup directly from "Akhiri" also keeps the current order: the parent hears false right after its handler completes, not after the 200 millisecond slide animation. Keeping every path and making Tutup report only once per opening preserves both properties.

For locking while busy, disabling the buttons alone is not enough. Escape and the overlay also dismiss a modal SfDialog. The overlay click already reaches a handler of ours, so I route it through a small method, KlikOverlay. While busy it returns a completed task, and otherwise it returns Tutup(). Escape is handled inside the dialog, so I pass CloseOnEscape as the negation of the busy flag. While the handler runs, Escape does nothing. Once the handler finishes, CloseOnEscape is true again, which matches today's default behaviour. I prefer this to cancelling in a before-close event because a parent that hides the dialog itself during its handler would then be fought by the cancel. CloseOnEscape only blocks the user's key.

The buttons get a "disabled" attribute bound to the busy flag. Blazor leaves a false boolean attribute out of the markup, so they look and behave exactly as now when idle. The "Akhiri" label reads "Mengakhiri..." while busy, so the user can see why nothing reacts. "Lanjutkan" moves from an inline lambda to a void method, Lanjutkan, which returns early while busy. That guard matters if a click is dispatched before the disabled state has rendered. The inline "Akhiri" lambda becomes AkhiriPertanyaan, which also returns early if already busy. Both are passed as method groups to EventCallback.Factory.Create<MouseEventArgs>, the same way Tutup is already passed for Closed.

The busy state becomes visible through ComponentBase event handling. The callbacks are created with this as the receiver, so when AkhiriPertanyaan yields on the parent's task the component renders once with the flag set. It renders again when the task completes. If the parent's handler completes synchronously there is no intermediate render, and that is fine because there is no window for a second click.

Adding a CloseOnEscape attribute and two "disabled" attributes means new render-tree frames. The file numbers its frames with a single increasing counter across the outer builder and the nested fragments. I renumber from CloseOnEscape at 4 through the style markup, which moves from 28 to 31, so the sequence stays strictly increasing in source order. The markup string itself stays exactly the same, and only its sequence number changes.

Here is the same example under the new lines. The first click on "Akhiri" sets sedangMengakhiri to true and starts Akhiri. The render shows both buttons disabled, the label "Mengakhiri..." and Escape off. A second click is ignored by both the disabled attribute and the guard. When Akhiri completes, the flag clears and Tutup runs, which reports false once and sets sudahDilaporkan. The later Closed event reaches Tutup, which sets IsBuka to false again and returns without invoking IsBukaChanged. The result is one Akhiri and one IsBukaChanged(false). An idle overlay click reports once through KlikOverlay and Tutup, and the following Closed is silent. "Lanjutkan" still reports once, through Closed.

There are edge cases. If the parent's Akhiri handler throws, the finally block clears the busy flag and the exception still propagates, so the dialog stays open and usable and sudahDilaporkan is still false. A later "Lanjutkan" or overlay click will therefore report normally. A parent that binds with @bind-IsBuka sets its field false on the first report and later true to reopen, and OnParametersSet then clears sudahDilaporkan so the next close is reported. A parent that passes IsBuka one way and re-renders with true while this component has closed itself probably reopens the dialog, as it already does today. In that case the reset simply matches the reopening. If the parent re-renders while its own Akhiri handler is running and passes true again, clearing a flag that is already false does no harm. Tutup keeps clearing IsBuka before the guard, so a hide that arrives through Closed still leaves the local flag false.

The comments need mending where they would become false or incomplete. That means the header paragraph, the note above the "Akhiri" button, and the overlay comment, which now also says the click is ignored while Akhiri runs. I also add short comments on the two new fields and on OnParametersSet. The comment in Tutup about an unset IsBukaChanged remains true, because the flag is still cleared first.

A component test should pin several things down. A double click on "Akhiri" with a parent handler backed by an unfinished TaskCompletionSource must raise Akhiri once. While that task is pending, both buttons must carry the disabled attribute, the label must read "Mengakhiri...", and CloseOnEscape must be false. After completion, invoking Closed must not produce a second IsBukaChanged. An overlay click followed by Closed must report false exactly once. Setting IsBuka to true again through parameters must allow one more report. A throwing Akhiri handler must leave the buttons enabled and produce no IsBukaChanged call.

@@ -3,7 +3,9 @@
  * bound to the parent through IsBuka and IsBukaChanged. Choosing to end awaits the Akhiri callback
  * and then closes through Tutup. Continuing, a click on the overlay and the dialog's Closed event
  * reach Tutup without raising Akhiri. The parent therefore learns two things separately: from
- * IsBukaChanged, whether the dialog is open, and from Akhiri, whether the user chose to end. A
+ * IsBukaChanged, whether the dialog is open, and from Akhiri, whether the user chose to end. While
+ * the parent is still handling Akhiri, both buttons are disabled and neither Escape nor the overlay
+ * dismisses the dialog, and each opening reports its close through IsBukaChanged only once. A
  * style block keyed on the dialog's ID sizes the dialog and arranges the text and buttons.
  */
 using System.Threading.Tasks;
@@ -25,73 +27,95 @@
         /// <summary>Raised by "Akhiri" only, so the questionnaire can tell it from "Lanjutkan".</summary>
         [Parameter] public EventCallback Akhiri { get; set; }
 
+        // True while the parent's Akhiri handler is running; the buttons are disabled and the
+        // dialog cannot be dismissed by the user until it finishes.
+        private bool sedangMengakhiri;
+        // True once false has been reported through IsBukaChanged for the current opening, so the
+        // Closed event that follows Akhiri or an overlay click does not report it a second time.
+        private bool sudahDilaporkan;
+
+        protected override void OnParametersSet()
+        {
+            // The parent opening the dialog starts a new opening whose close is reported again.
+            if (IsBuka)
+            {
+                sudahDilaporkan = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfDialog>(0);
             builder.AddAttribute(1, "ID", "warningTutupPertanyaanKSPR");
             builder.AddAttribute(2, "IsModal", true);
             builder.AddAttribute(3, "ShowCloseIcon", false);
-            builder.AddAttribute(4, "ZIndex", 1001d);
-            builder.AddAttribute(5, "Visible", IsBuka);
+            // Escape is switched off only while the parent is still handling Akhiri.
+            builder.AddAttribute(4, "CloseOnEscape", !sedangMengakhiri);
+            builder.AddAttribute(5, "ZIndex", 1001d);
+            builder.AddAttribute(6, "Visible", IsBuka);
             // This only keeps the local flag in step with the dialog's own visibility; the parent
             // is told through Tutup.
-            builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, nilai => IsBuka = nilai));
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(dialog =>
-            {
-                dialog.OpenComponent<DialogEvents>(8);
-                dialog.CloseComponent();
-
-                dialog.OpenComponent<DialogTemplates>(9);
-                dialog.AddAttribute(10, "Content", (RenderFragment)(isi =>
+            builder.AddAttribute(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, nilai => IsBuka = nilai));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(dialog =>
+            {
+                dialog.OpenComponent<DialogEvents>(9);
+                dialog.CloseComponent();
+
+                dialog.OpenComponent<DialogTemplates>(10);
+                dialog.AddAttribute(11, "Content", (RenderFragment)(isi =>
                 {
                     // Static markup whose three paragraphs are styled by position in the style
                     // block, the first as the title and the next two as justified text, so adding
                     // a paragraph shifts those rules.
-                    isi.AddMarkupContent(11, "<div class=\"isi\"><img src=\"https://cdn.iconscout.com/icon/free/png-256/folder-alert-4594750-3824191.png?f=avif&w=128\">\r\n                <p>Akhiri Pertanyaan?</p>\r\n                <p>Dengan menjawab seluruh pertanyaan yang diberikan, anda dapat mengetahui tingkat risiko pada kehamilan anda.</p>\r\n                <p>Apakah anda yakin akan mengakhiri pertanyaan ini? Semua jawaban tidak akan disimpan.</p></div>\r\n            ");
-                    isi.OpenElement(12, "div");
-                    isi.AddAttribute(13, "class", "tombol");
+                    isi.AddMarkupContent(12, "<div class=\"isi\"><img src=\"https://cdn.iconscout.com/icon/free/png-256/folder-alert-4594750-3824191.png?f=avif&w=128\">\r\n                <p>Akhiri Pertanyaan?</p>\r\n                <p>Dengan menjawab seluruh pertanyaan yang diberikan, anda dapat mengetahui tingkat risiko pada kehamilan anda.</p>\r\n                <p>Apakah anda yakin akan mengakhiri pertanyaan ini? Semua jawaban tidak akan disimpan.</p></div>\r\n            ");
+                    isi.OpenElement(13, "div");
+                    isi.AddAttribute(14, "class", "tombol");
 
                     // Akhiri is awaited before Tutup, so the parent's handler finishes before it
                     // is told the dialog closed; if that handler throws, Tutup is not reached.
-                    isi.OpenElement(14, "button");
+                    // While it runs, both buttons are disabled so neither can cut in.
+                    isi.OpenElement(15, "button");
                     // These classes have no rules in the style block here, so the button look
                     // comes from styles outside this component.
-                    isi.AddAttribute(15, "class", "plainBtn btnDanger phill full");
+                    isi.AddAttribute(16, "class", "plainBtn btnDanger phill full");
+                    isi.AddAttribute(17, "disabled", sedangMengakhiri);
                     // Ending raises Akhiri, then goes through Tutup, which reports false to the parent.
-                    isi.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => { await Akhiri.InvokeAsync(); await Tutup(); }));
-                    isi.AddContent(17, "Akhiri");
+                    isi.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AkhiriPertanyaan));
+                    // The label shows that the parent is still handling the choice.
+                    isi.AddContent(19, sedangMengakhiri ? "Mengakhiri..." : "Akhiri");
                     isi.CloseElement();
 
-                    isi.OpenElement(18, "button");
-                    isi.AddAttribute(19, "class", "plainBtn btnDefault phill full");
+                    isi.OpenElement(20, "button");
+                    isi.AddAttribute(21, "class", "plainBtn btnDefault phill full");
+                    isi.AddAttribute(22, "disabled", sedangMengakhiri);
                     // Continuing changes only the local flag; the dialog's Closed then calls Tutup,
                     // but Akhiri is not raised.
-                    isi.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsBuka = false));
-                    isi.AddContent(21, "Lanjutkan");
+                    isi.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Lanjutkan));
+                    isi.AddContent(24, "Lanjutkan");
                     isi.CloseElement();
 
                     isi.CloseElement();
                 }));
                 dialog.CloseComponent();
 
-                dialog.OpenComponent<DialogAnimationSettings>(22);
+                dialog.OpenComponent<DialogAnimationSettings>(25);
                 // Slides in from the bottom over 200 milliseconds.
-                dialog.AddAttribute(23, "Effect", DialogEffect.SlideBottom);
-                dialog.AddAttribute(24, "Duration", 200d);
-                dialog.CloseComponent();
-
-                dialog.OpenComponent<DialogEvents>(25);
-                dialog.AddAttribute(26, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, Tutup));
+                dialog.AddAttribute(26, "Effect", DialogEffect.SlideBottom);
+                dialog.AddAttribute(27, "Duration", 200d);
+                dialog.CloseComponent();
+
+                dialog.OpenComponent<DialogEvents>(28);
+                dialog.AddAttribute(29, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, Tutup));
                 // A click on the overlay closes the dialog the same way as continuing does, so it
-                // never raises Akhiri.
-                dialog.AddAttribute(27, "OnOverlayModalClick", EventCallback.Factory.Create<OverlayModalClickEventArgs>(this, Tutup));
+                // never raises Akhiri, and it is ignored while Akhiri is still being handled.
+                dialog.AddAttribute(30, "OnOverlayModalClick", EventCallback.Factory.Create<OverlayModalClickEventArgs>(this, KlikOverlay));
                 dialog.CloseComponent();
             }));
             builder.CloseComponent();
 
             // Every rule is scoped by #warningTutupPertanyaanKSPR, the ID given to the dialog
             // above, and the .tombol rule sets the two buttons side by side with a small gap.
-            builder.AddMarkupContent(28, @"<style>
+            builder.AddMarkupContent(31, @"<style>
     #warningTutupPertanyaanKSPR.e-dialog {
         max-width: 350px;
         border-radius: 1rem;
@@ -142,8 +166,54 @@
             // The flag is cleared here first, so the dialog closes even if the parent has bound no
             // IsBukaChanged handler, since invoking an unset EventCallback does nothing.
             IsBuka = false;
+            // Akhiri followed by Closed, or an overlay click followed by Closed, both come through
+            // here; the parent hears false only once for each opening.
+            if (sudahDilaporkan)
+            {
+                return;
+            }
+            sudahDilaporkan = true;
             await IsBukaChanged.InvokeAsync(IsBuka);
         }
+
+        private async Task AkhiriPertanyaan()
+        {
+            // A click that lands while the parent is still handling the first one is ignored, so
+            // Akhiri is not raised twice for one choice.
+            if (sedangMengakhiri)
+            {
+                return;
+            }
+            sedangMengakhiri = true;
+            try
+            {
+                await Akhiri.InvokeAsync();
+            }
+            finally
+            {
+                // Cleared even when the parent's handler throws, so the dialog can be used again.
+                sedangMengakhiri = false;
+            }
+            await Tutup();
+        }
+
+        private void Lanjutkan()
+        {
+            if (sedangMengakhiri)
+            {
+                return;
+            }
+            IsBuka = false;
+        }
+
+        private Task KlikOverlay()
+        {
+            if (sedangMengakhiri)
+            {
+                return Task.CompletedTask;
+            }
+            return Tutup();
+        }
         #endregion
     }
 }
